The fake career state cannot represent a player who belongs to a league. It lists one truck team as joined, yet says the player is in no league, and looking a team up by league always gives nothing. Screens for joined leagues or a hot seat elsewhere therefore cannot be exercised with it. Let callers construct FakeCareerPlayerState with the leagues the player has joined and, optionally, the hot-seat league (truck if omitted). Membership, joined-team, recent-season and hot-seat answers should then agree, with teams in the given order and repeats ignored. Parameterless construction must answer exactly as today.

The fake gives contradictory answers about one simple question: which leagues is the player in? GetJoinedTeams builds a list holding one truck-league team, while PlayerIsInLeague returns false for every league, truck included. GetJoinedTeamByLeague and GetJoinedTeamByLeagueInRecentSeason both return null whatever they are asked. So a caller that starts from the list sees a member, and a caller that starts from the league sees an outsider.

The cause is that each query carries its own literal. Nothing in the class records a membership that the answers could be derived from, and the constructor is empty, so there is nowhere to say what kind of career the fake should stand for. The hot seat has the same trouble: GetHotSeatLeague returns LeagueType.TRUCK, GetActiveHotSeat separately builds a truck team, and PlayerIsInHotSeatLeague is a bare false.

The tempting small fix is to make the literals agree, for instance by having PlayerIsInLeague return true for the truck league. I do not want that. FakeCareerProgress holds one of these objects built with the parameterless constructor, and whatever sits on top of it probably relies on the present mixture, even if only by accident. Changing those answers would alter the fake for everyone in order to support one new scenario, and it would still offer only that one scenario.

So the choice of leagues belongs at construction. A second constructor takes a sequence of LeagueType and an optional hot-seat league that defaults to LeagueType.TRUCK. The existing constructor stays and sets joined_leagues to null and hot_seat_league to the truck league. Null there means that nobody chose any leagues, which is different from an empty list, meaning that somebody chose a player with no leagues at all. Only the first case should keep the truck team in GetJoinedTeams.

I considered public setters, or a method that joins a league on an existing object. That would let the answers change halfway through a screen's life, and the class is currently easy to reason about because nothing moves between calls. Readonly fields filled in the constructor keep that property. I also copy the sequence into a private list instead of holding the caller's collection, so a caller who later changes an array or list does not silently change the career.

While copying, I skip a league that is already present. Two entries for the same league would show the same team twice in GetJoinedTeams, which is not a career worth imitating. The first occurrence decides the position, so the order the caller gives is the order the teams come back in. That matters for a list that a screen probably shows as it receives it.

Membership then goes through one small private test, has_joined, and the lookup by league through get_joined_team, which builds a team when the test passes and returns null otherwise. PlayerIsInLeague, PlayerIsInHotSeatLeague and both by-league lookups all rest on that test. With the null list has_joined is false for everything, so those four give false, false, null and null under the parameterless constructor, exactly the literals they hold now.

Take the parameterless object first. Today GetJoinedTeams gives one truck team, PlayerIsInLeague(LeagueType.TRUCK) gives false, GetJoinedTeamByLeague(LeagueType.TRUCK) gives null and GetHotSeatLeague gives LeagueType.TRUCK. Under the new code each of those is the same. Now take an object built with an array holding only LeagueType.TRUCK, which today cannot be constructed at all. GetJoinedTeams again gives one truck team, but PlayerIsInLeague gives true for the truck league, the by-league lookups give a truck team, and PlayerIsInHotSeatLeague gives true because the default hot seat is also in trucks.

An empty array is the other instructive input. GetJoinedTeams gives an empty list, every membership answer is false and every lookup is null, while GetHotSeatLeague still says LeagueType.TRUCK and PlayerIsInHotSeatLeague says false. That is a player outside every league who is offered a drive in one, a state the fake can only half express at present because the truck team is always in the joined list.

The recent-season lookup needs a decision. I take a league the player is in now to count as one of the recent season, so it answers the same as GetJoinedTeamByLeague. A separate list of leagues the player has left would be more expressive, but it would add a third argument whose exact meaning I would be guessing at. Anyone who needs it can add it later without disturbing this constructor. The comment on that lookup states the assumption so that it does not look like an oversight.

For the hot seat, GetActiveHotSeat builds its team from the same field that GetHotSeatLeague returns, so the two cannot disagree. The required finishing position of 9 and the payout of 100000 stay as they are, and so does the car, which comes from the default persona's appearance and has no link to a league in these lines. I leave the car alone because the request is about leagues, not about what is driven.

There is one hazard to spell out. The team helper uses the league's integer value as an index into fakeCareerPersonaLists, and until now the truck league is probably the only value that reaches it. With caller-chosen leagues, a league without a matching list position fails when its team is built, not when the object is constructed. I do not check this in the constructor, because that would mean touching the league manager singleton at construction, and FakeCareerProgress builds its object in a field initialiser, possibly before that singleton is ready. Instead the comment beside the index says that the constructor's leagues are covered by the same rule.

Several comments would turn false and have to follow. The file header says the joined list and the hot seat use the truck league and that no state is kept, and it now has to describe the two ways of constructing the object. The summary on GetPlayerRank says its neighbours return the same value whatever league is passed, which no longer holds for PlayerIsInLeague, so it is narrowed to the rank and first-season queries. Those two keep returning 5 and false, because the chosen leagues say nothing about a rank or a season count.

A test should pin the parameterless answers first, since that is the compatibility promise: one truck team, no membership, null lookups, truck hot seat. Then it should build the fake with a second league, trucks and the second league again, and check that two teams come back in that order and that each is found by its league. It should pass the second league as the hot seat and check that GetHotSeatLeague, the team from GetActiveHotSeat and PlayerIsInHotSeatLeague agree. An empty sequence, and a caller's list changed after construction, complete the set. The team-building cases need a league manager with persona lists present, while the membership answers can be checked without one.

@@ -2,9 +2,14 @@
  * Answers the career player-state queries with fixed values: most return constants, null or false
  * and ignore their league argument, and only the team, incentive and hot-seat queries build
  * display objects. A private helper assembles a team for a league from the league manager
- * singleton (logo) and from the current league data provider's persona list. The joined-teams list
- * and the active hot seat both reuse that helper with the truck league. No state is kept between
- * calls, so every call returns newly built objects.
+ * singleton (logo) and from the current league data provider's persona list. The joined-team
+ * queries and the active hot seat both reuse that helper.
+ *
+ * The parameterless constructor gives the fixed default career: one truck-league team in the
+ * joined list, a truck hot seat, and no league membership. The other constructor takes the leagues
+ * the player has joined and the hot-seat league, and the membership, team and hot-seat queries
+ * then all follow from those. The choice never changes after construction, and display objects
+ * are not kept between calls, so every call returns newly built ones.
  */
 using System.Collections.Generic;
 using DORNEMEX.UI;
@@ -13,9 +18,58 @@
 {
     public class FakeCareerPlayerState : ICareerPlayerState
     {
+        // Leagues the player has joined, in the order given and without repeats. Null means that
+        // no leagues were chosen and the fixed default career is used; an empty list means a
+        // player who is in no league.
+        private readonly List<LeagueType> joined_leagues;
+
+        // League whose team offers the hot seat.
+        private readonly LeagueType hot_seat_league;
+
+        /// <summary>
+        /// Fixed default career: GetJoinedTeams lists one truck-league team, but the player is
+        /// reported as being in no league.
+        /// </summary>
         public FakeCareerPlayerState()
         {
-
+            joined_leagues = null;
+            hot_seat_league = LeagueType.TRUCK;
+        }
+
+        /// <summary>
+        /// Career of a player who has joined the given leagues. Teams are listed in the order of
+        /// leagues, and a league that is given more than once counts once.
+        /// </summary>
+        public FakeCareerPlayerState(
+            IEnumerable<LeagueType> leagues,
+            LeagueType hot_seat = LeagueType.TRUCK
+        ) {
+            // Copied, so that later changes to the caller's collection do not alter the career.
+            joined_leagues = new List<LeagueType>();
+            foreach (LeagueType league in leagues)
+            {
+                if (!joined_leagues.Contains(league))
+                {
+                    joined_leagues.Add(league);
+                }
+            }
+            hot_seat_league = hot_seat;
+        }
+
+        /// <summary>
+        /// Always false for the fixed default career.
+        /// </summary>
+        private bool has_joined(LeagueType league_type)
+        {
+            return joined_leagues != null && joined_leagues.Contains(league_type);
+        }
+
+        /// <summary>
+        /// Builds the team for a joined league, or returns null for any other league.
+        /// </summary>
+        private TeamDisplay get_joined_team(LeagueType league_type)
+        {
+            return has_joined(league_type) ? create_default_team(league_type) : null;
         }
 
         /// <summary>
@@ -34,7 +88,8 @@
 
             t.members = new List<IPersona>();
             // The league's integer value indexes fakeCareerPersonaLists, so every LeagueType
-            // passed here must map to an existing list position.
+            // passed here, including those given to the constructor, must map to an existing list
+            // position.
             foreach (Persona p in Types.BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueDataProvider().fakeCareerPersonaLists[
                 (int)league_type])
             {
@@ -56,32 +111,51 @@
 
         CarAppearanceId ICareerPlayerState.GetNextEventAppearance() { return null; }
         UnityEngine.Sprite ICareerPlayerState.GetPlayerPic() { return null; }
-        bool ICareerPlayerState.PlayerIsInHotSeatLeague() { return false; }
-        LeagueType ICareerPlayerState.GetHotSeatLeague() { return LeagueType.TRUCK; }
-        /// <summary>
-        /// This and the neighbouring queries return the same value whatever league is passed in.
+        bool ICareerPlayerState.PlayerIsInHotSeatLeague() { return has_joined(hot_seat_league); }
+        LeagueType ICareerPlayerState.GetHotSeatLeague() { return hot_seat_league; }
+        /// <summary>
+        /// This and IsFirstFullSeason return the same value whatever league is passed in and
+        /// whatever leagues were given to the constructor.
         /// </summary>
         int ICareerPlayerState.GetPlayerRank(LeagueType league) { return 5; }
         bool ICareerPlayerState.IsFirstFullSeason(LeagueType league) { return false; }
-        bool ICareerPlayerState.PlayerIsInLeague(LeagueType league) { return false; }
+        /// <summary>
+        /// True only for the leagues given to the constructor.
+        /// </summary>
+        bool ICareerPlayerState.PlayerIsInLeague(LeagueType league) { return has_joined(league); }
         int ICareerPlayerState.GetMoney() { return 867000; }
         int ICareerPlayerState.GetFans() { return 20000; }
         bool ICareerPlayerState.HasMomentum() { return false; }
         bool ICareerPlayerState.JustGainedMomentum() { return false; }
         List<TeamDisplay> ICareerPlayerState.GetJoinedTeams()
         {
-            // A new single-entry list is built on each call, holding one truck-league team.
-            return new List<TeamDisplay>(){create_default_team(LeagueType.TRUCK)};
+            // A new list is built on each call. The fixed default career has a single entry, one
+            // truck-league team.
+            if (joined_leagues == null)
+            {
+                return new List<TeamDisplay>(){create_default_team(LeagueType.TRUCK)};
+            }
+
+            List<TeamDisplay> teams = new List<TeamDisplay>();
+            foreach (LeagueType league in joined_leagues)
+            {
+                teams.Add(create_default_team(league));
+            }
+            return teams;
         }
 
         TeamDisplay ICareerPlayerState.GetJoinedTeamByLeague(LeagueType league)
         {
-            return null;
-        }
-
+            return get_joined_team(league);
+        }
+
+        /// <summary>
+        /// A league the player is in now also counts as joined in the recent season, so this
+        /// answers the same as GetJoinedTeamByLeague.
+        /// </summary>
         TeamDisplay ICareerPlayerState.GetJoinedTeamByLeagueInRecentSeason(LeagueType league_type)
         {
-            return null;
+            return get_joined_team(league_type);
         }
 
         /// <summary>
@@ -145,7 +219,7 @@
             {
                 finishPosRequired = 9,
                 payout = 100000,
-                team = create_default_team(LeagueType.TRUCK),
+                team = create_default_team(hot_seat_league),
                 carToDrive = CarAppearanceManager.GetCarAppearance(
                     CarAppearanceManager.GetDefaultCarAppearanceForPersona(GSProxy.GetDefaultPersona().id)
                 )
